The player can be "killed" more than once and still gets hurt after dying. A second Die call replays the death sound and starts another lose countdown. Enemy contact after death still lowers health and plays the hurt animation. Death should happen once, and later hits should be ignored.

Die sets the Dead trigger, freezes position, disables the component and starts LoseWait. It then plays dieMusic through the SoundController's AudioSource. Nothing records that this has happened. Die has several entry points: the Space trigger, health reaching zero in Damage, and TimeController, which calls Die on the player. Disabling the script does not protect against repeats. Unity still delivers OnTriggerEnter2D and OnCollisionEnter2D to a disabled MonoBehaviour, and public methods can be called freely.

Two cases show the gap. First, the player falls into the Space trigger with health 3, and an enemy touches the body before the lose panel appears. Damage drops health to 2, fires the Hurt trigger over the death animation and starts HurtBlinker. Second, Die runs from the Space trigger and TimeController calls Die again within the one-second LoseWait window. That gives two LoseWait coroutines, the dieMusic one-shot twice, and the Dead trigger set again. With the fix, the first case leaves health at 3 with no hurt animation, and the second does nothing after the first Die.

The simplest fix is a private isDead flag. Die sets it on its first run and returns early on later calls. Damage returns at once when the flag is set. I considered two alternatives. Reusing `enabled` as the signal does not work, because WinWait also disables the script, and a won player is not dead. Checking whether `rigi2.constraints` is FreezePosition would tie game state to a physics detail. Damage's existing check against `health.health == 0` only stops a second death through Damage. It does nothing when death came from the Space trigger or TimeController with health still above zero.

The flag is private, so FallTrigger's write to onFall and TimeController's call to Die still compile and behave as before. The only difference callers see is that calls to Die or Damage after death become no-ops. A test should cover three things: calling Die twice starts one LoseWait and plays one sound; Damage after any kind of death leaves health.health unchanged and sets no Hurt trigger; and Damage before death still works as now.

@@ -12,6 +12,8 @@
     Rigidbody2D rigi2;
     public bool onGround;
     public bool onFall;
+    // Set once Die runs; later hits and deaths are ignored.
+    private bool isDead;
 
     Animator anime;
     public Health health;
@@ -63,6 +65,12 @@
 
     public void Damage()
     {
+        // Collision callbacks still arrive while disabled, so a dead player must not be hurt.
+        if (isDead)
+        {
+            return;
+        }
+
         health.health -= 1;
 
         // A hit taken below zero neither hurts nor kills again.
@@ -79,6 +87,13 @@
 
     public void Die()
     {
+        // Space trigger, health loss and TimeController can each call this; only the first counts.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         anime.SetTrigger("Dead");
         anime.SetFloat("Speed", 0);
         rigi2.constraints = RigidbodyConstraints2D.FreezePosition;
